The radar chart's background grid is too thin to read values against. Besides the spokes and the outer outline, it draws only one inner ring, at a third of the radius. That ring is sized from its own smaller rectangle, so it may not share the outline's centre exactly. With one or two points the grid collapses: the outline becomes a dot or a straight line and the inner ring does the same. The grid should have evenly spaced rings at one third and two thirds of the radius, all around the outline's centre. With fewer than three points it should show circles.

Today the radar grid is built by two path builders that `Render` draws with the same pen. `GetPathForRadarRenderer` takes `maxsize` as the smaller side of the work rectangle. It places one vertex per chart point on a circle of radius `maxsize / 2`, starting at 270 degrees, which is straight up, and draws a spoke from the centre to each vertex. It then appends the closed outline with `AddLines`. `GetPathForAdditionalAxes` repeats the same vertex loop but passes `maxsize / 3` to `GetRectangleForRoundCharts`. It derives its own centre from that smaller rectangle and draws a single polygon at radius `min / 6`, one third of the outer radius. That is the only intermediate level. A reader gets the centre, one third of the way out, and the edge, with nothing between one third and the edge.

There are two further weaknesses in those lines. The centre is computed as `rect.X + rect.Width / 2` on an integer `Rectangle`. Because the inner ring asks for a different rectangle size, its centre is rounded separately and can probably drift by a pixel from the outline's centre. The polygon approach also breaks down for small series. With one point the vertex array is `[p0, p0]`, so the outline is a zero-length line. With two points the vertices sit straight up and straight down, and the "outline" is just the vertical spoke drawn again. The inner ring degenerates the same way, so the chart shows no sense of a round grid at all.

I want the radius split into a fixed number of equal steps. A class constant `RadarGridLevels` set to 3 gives rings at one third and two thirds, and the outline itself is the third step. Choosing 3 keeps the existing one-third ring where it is and adds the two-thirds ring, so charts change as little as possible while gaining a level. I considered sizing rings by calling `GetRectangleForRoundCharts` once per level with a shrinking size, the way the current code does for its one ring. That would carry the per-ring rounding of the centre into every ring. So I compute the rectangle once with the full `maxsize`, exactly as the outline does, and scale only the radius. That guarantees every ring and the outline share the same centre point.

The vertex calculation moves into a helper, `GetRadarVertices`, because the spokes, the outline and every ring all need it. It returns one vertex per point, with no duplicated closing vertex. Closing is now done by `AddPolygon`, which closes the figure itself. A second helper, `AddRadarRing`, adds one ring as its own figure. It calls `StartFigure` first so that consecutive rings in one `GraphicsPath` are not joined by a stray connecting segment. Without that, using `AddLines` for several rings in one path would draw a line from the last vertex of one ring to the first vertex of the next. When the series has fewer than three points, the helper adds a circle with `AddEllipse` instead of a polygon, since no polygon can represent a ring there. The outline in `GetPathForRadarRenderer` goes through the same helper, so one- and two-point radars get a round outer edge as well as round inner rings.

The spokes in `GetPathForRadarRenderer` are each started as their own figure too. Previously the consecutive `AddLine` calls were joined inside one figure, which drew extra segments from each vertex back to the centre. Those overlapped the spokes, so nothing changes visually, but separate figures make the path describe exactly what is drawn. The outline following the spokes is a separate closed figure now. Before, `AddLines` chained it onto the last spoke, and the joining segment happened to coincide with the closing edge.

Take a work rectangle of 300 by 200 with four points. Today the outer radius is 100, and there is one inner square with radius about 33.33, whose centre comes from a roughly 66-pixel rectangle. With the new lines, the outer square still has radius 100, and there are inner squares at about 33.33 and 66.67, all around the centre of the 200-pixel rectangle. With two points in the same area, today there is a vertical line from (cx, cy - 100) to roughly (cx, cy + 100) standing in for the outline, plus a shorter vertical line for the ring. With the new lines there are the two vertical spokes, a circle of radius 100, and circles of radius about 33.33 and 66.67.

Edge cases: the zero-point case never reaches these builders, because `Render` checks `ChartPoints.Count != 0` before building either path. That matters because the angle step divides by the count. If `RadarGridLevels` were 1 the ring loop would not run and `GetPathForAdditionalAxes` would return an empty path. Drawing an empty path is harmless. `Render` itself needs no change. It still builds, draws and disposes both paths in the same order with the same pen, and its comments stay true. The method names and `protected static` signatures stay the same for any subclass. I need to rewrite the comments in `GetPathForAdditionalAxes` that describe the "third of the size" rectangle and the duplicated closing vertex, since they no longer describe the code.

A test should build a series with four points and a known work rectangle. It should check that the additional-axes path contains two closed figures whose vertices lie at one third and two thirds of the outer radius from the outline's centre. For one and two points, it should check that both the rings and the outline come out as ellipses centred on the same point. It should also check that the first vertex of every figure is the topmost one, so the 270-degree start is preserved.

@@ -6,6 +6,10 @@
 {
     class RadarRenderer : BaseRoundRenderer
     {
+        // Number of equal steps the radius is divided into; every step below the outer outline
+        // gets its own ring, so 3 gives rings at one third and two thirds of the radius.
+        protected const int RadarGridLevels = 3;
+
         internal static void Render(Series series, Graphics3D g)
         {
             // Series marks are drawn first, and the radar lines are drawn over them.
@@ -32,29 +36,19 @@
         {
             float height = series.SeriesCollection.Chart.WorkArea.WorkRect.Height;
             float width = series.SeriesCollection.Chart.WorkArea.WorkRect.Width;
-            // The inner ring uses a third of the size, so its radius is min(width, height) / 6
-            // against / 2 for the outer ring.
-            float maxsize = Math.Min(height, width) / 3;
+            // The rings use the same size as the radar outline, so they share its centre exactly;
+            // the outer radius min(width, height) / 2 is divided into RadarGridLevels equal steps.
+            float maxsize = Math.Min(height, width);
             Rectangle rect = GetRectangleForRoundCharts(series, maxsize);
-            // 360 degrees are shared among the points and converted with radiansTransformer: four
-            // points give 90 degrees each.
-            float angelsize = (float)(360.0 / series.ChartPoints.Count * radiansTransformer);
             PointF center = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-            // 270 degrees points straight up because screen Y grows downward.
-            float angle = 270 * (float)radiansTransformer;
+            float outerradius = maxsize / 2;
             GraphicsPath path = new GraphicsPath();
 
-            // The extra slot repeats the first vertex so AddLines closes the polygon.
-            PointF[] points = new PointF[series.ChartPoints.Count + 1];
-            float radius = maxsize / 2;
-            for (int i = 0; i < series.ChartPoints.Count; ++i)
+            // The outermost step is the radar outline itself, drawn by GetPathForRadarRenderer.
+            for (int level = 1; level < RadarGridLevels; ++level)
             {
-                PointF nextpoint = new PointF(center.X + (float)(Math.Cos(angle) * radius), center.Y + (float)(Math.Sin(angle) * radius));
-                points[i] = nextpoint;
-                if (i == 0) points[series.ChartPoints.Count] = nextpoint;
-                angle += angelsize;
+                AddRadarRing(path, series, center, outerradius * level / RadarGridLevels);
             }
-            path.AddLines(points);
             return path;
         }
 
@@ -64,24 +58,52 @@
             float width = series.SeriesCollection.Chart.WorkArea.WorkRect.Width;
             float maxsize = Math.Min(height, width);
             Rectangle rect = GetRectangleForRoundCharts(series, maxsize );
-            float angelsize = (float)(360.0 / series.ChartPoints.Count * radiansTransformer);
             PointF center = new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-            float angle = 270 * (float)radiansTransformer;
             GraphicsPath path = new GraphicsPath();
 
-            PointF[] points = new PointF[series.ChartPoints.Count + 1];
             float radius = maxsize / 2;
-            for (int i = 0; i < series.ChartPoints.Count; ++i)
+            // A spoke runs from the centre to each vertex, each as its own figure, before the
+            // outline is added.
+            foreach (PointF vertex in GetRadarVertices(series, center, radius))
             {
-                PointF nextpoint = new PointF(center.X + (float)(Math.Cos(angle) * radius), center.Y + (float)(Math.Sin(angle) * radius));
-                // A spoke runs from the centre to each vertex before the outline is added.
-                path.AddLine(center, nextpoint);
-                points[i] = nextpoint;
-                if (i == 0) points[series.ChartPoints.Count] = nextpoint;
+                path.StartFigure();
+                path.AddLine(center, vertex);
+            }
+            AddRadarRing(path, series, center, radius);
+            return path;
+        }
+
+        // Adds one closed ring of the grid as its own figure, so consecutive rings are not joined
+        // by a connecting line. With fewer than three points a polygon would collapse into a dot
+        // or a single line, so a circle is used instead.
+        private static void AddRadarRing(GraphicsPath path, Series series, PointF center, float radius)
+        {
+            path.StartFigure();
+            if (series.ChartPoints.Count < 3)
+            {
+                path.AddEllipse(center.X - radius, center.Y - radius, radius * 2, radius * 2);
+            }
+            else
+            {
+                path.AddPolygon(GetRadarVertices(series, center, radius));
+            }
+        }
+
+        // Returns one vertex per point. The first is at 270 degrees, straight up because screen Y
+        // grows downward, and the rest follow clockwise by an equal share of 360 degrees converted
+        // with radiansTransformer: four points give 90 degrees each.
+        private static PointF[] GetRadarVertices(Series series, PointF center, float radius)
+        {
+            int count = series.ChartPoints.Count;
+            float angelsize = (float)(360.0 / count * radiansTransformer);
+            float angle = 270 * (float)radiansTransformer;
+            PointF[] points = new PointF[count];
+            for (int i = 0; i < count; ++i)
+            {
+                points[i] = new PointF(center.X + (float)(Math.Cos(angle) * radius), center.Y + (float)(Math.Sin(angle) * radius));
                 angle += angelsize;
             }
-            path.AddLines(points);
-            return path;
+            return points;
         }
 
     }
